Forms that are classified by act date can set how wide the period around that date is. If that setting is a week or a decade, the form gets an unbounded range today, so the act date says nothing about the reporting period. A year plus a week or decade number already gives a proper range. An act date should give the Monday-to-Sunday week, or the ten-day decade counted from January 1, that contains it, with the same bounds as the numbered route. All other settings, and the year reported for the act date, must stay as they are.

There are two ways to reach a date range here. One starts from a title instance, that is, a year, a kind of period and a number. The other starts from an act date and a granularity read from the form's Date property. Both depend on `PeriodsEnum`, but they do not support the same members, and that mismatch is what I want to remove.

The title instance route has a case for `PeriodsEnum.Decade` and one for `PeriodsEnum.Week`. The act date route parses its granularity with `ParseEnumFromBitsString<PeriodsEnum>`, so a form can probably carry either of those bits. Its switch has no case for them, though, and the comment near its end says that any unlisted value keeps the open range `MinValue..MaxValue`. A weekly form therefore loses its period without any error.

This matters because the act date takes priority for such forms. In `InitPeriodsDate` the begin and end of that range go directly into `PeriodBegin` and `PeriodEnd`. I know that the XML properties collector passes a date into that method, so an unbounded range can end up as the period of a real report. How many forms use a week or decade granularity still has to be checked in the form properties.

Take an act date of 2024-12-31 with Week granularity. Under the present lines the result is `DateTime.MinValue` to `DateTime.MaxValue`. Under the new lines, that Tuesday is one day after its Monday, so the range is 2024-12-30 to 2025-01-05. An act date of 2025-01-01 is a Wednesday, two days after the same Monday, and gives exactly the same range.

For Decade, take 2024-08-15. It is day 228 of a leap year, so (228 - 1) / 10 + 1 gives decade 23, which starts on day 221. The range becomes 2024-08-08 to 2024-08-17, where today it is again the open one. Someone might expect August 11 to 20, a decade counted inside the month. The existing numbered decade counts from January 1, however, and the two routes have to agree on what a decade is.

That agreement is the main reason to share code instead of writing the arithmetic twice. The clipping rule for the last decade sits inline in the title instance switch: ten days from the start, cut to December 31 when the end falls in the next year. I move it into `BuildDecadePeriod`, which both routes call. The body does the same steps in the same order, so a numbered decade keeps its bounds, including the odd case where a number above 37 starts in the following year.

The week gets the same treatment with a smaller helper. `BuildWeekPeriod` takes a Monday and adds six days, and the numbered route still passes it the result of `FirstDateOfWeekIso8601`. For an act date I considered working out the ISO week number and its year first and then using the numbered path. That detour needs special handling around New Year, because the year of the date and the year of its week can differ. Stepping back to Monday has no such case.

The step back needs care because `DayOfWeek` starts at Sunday with value 0. Subtracting 1 would give -1 for a Sunday and move it into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is what I need. I also take `dateTime.Date` first, so that an act date with a time of day still yields a midnight start, as the month and year cases do.

Clipping is where weeks and decades differ on purpose. A decade stops at December 31, while a week does not stop at the year boundary. If I clipped weeks, 2024-12-31 and 2025-01-01 would give two different periods for the same week, and neither would match the numbered week.

That leaves `DateYear`, which is set from `actDate.Year`. With weekly ranges it can now happen that two dates in one week report different years, 2024 and 2025 in the example above. I could report the year that owns the week instead, but the property is filled from the act date, and other code probably reads it that way. I leave the value alone and put a comment beside it, because the mismatch is easy to take for a mistake.

I also want the calendar arithmetic to be usable without form properties. Today the lookup of the title description, the parsing of the Date property and the switch all sit in one method, so testing a week means setting up a whole form. I split it so that `BuildDatePeriod` still does the lookup and the check on `IsOnDate`, and a public static `BuildDatePeriodAround` takes a date and a granularity. The signature of the existing method does not change, and I add nothing to the interface, so other implementers are not affected.

The remaining behaviour of the act date route stays put. Forms that are not classified by date still get the open range, now written out directly in that branch. An empty Date property still means `PeriodsEnum.Date`. The combination `Year | Quarter` still keeps the open range, since nothing here tells me which of the two should win, and guessing would change results nobody asked to change.

At the far end of the calendar the new cases are no safer than the old ones, and I accept that. For an act date of 9999-12-31 the week's Sunday lies beyond `DateTime.MaxValue`, so `AddDays` throws, and the decade's end overflows in the same way. The Year case already fails there, because `AddYears(1)` goes past the same limit. Special handling for only two granularities would be inconsistent.

Tests should pin the two New Year dates to one shared week, and a Sunday and a Monday to their own weeks. For decades they should check days 10 and 11 of a year, plus December 31 in a common and a leap year: 2023-12-31 gives December 27 to 31, and 2024-12-31 gives December 26 to 31. One more check should compare an act date with the matching numbered week and decade, since equal bounds on both routes are the point of the change. A case for `Year | Quarter` should confirm that it is still unbounded.

@@ -5,7 +5,8 @@
  * by what the form's TitleDescription allows. It then applies three parallel rule tables: when a
  * detecting entry matches, the matching reset entry clears flags and the set entry adds flags.
  * Date ranges come from a year plus a period value, from an act date, or from custom bounds. Form
- * properties supply the title description and the code for each period value.
+ * properties supply the title description, the code for each period value and the granularity that
+ * an act date is widened to: a year, half-year, quarter, month, decade, week or the single day.
  */
 using Kontur.FormsClassification.Core;
 using Kontur.FormsClassification.Core.FormatsProperties;
@@ -212,20 +213,11 @@
 					if (!titleInstance.IsCumulative)
 						firstDay = firstDay.AddMonths((titleInstance.PeriodNumber - 1) * 6);
 					return new DatePeriod(firstDay, lastDay);
-				// Decade n starts on day 10(n-1)+1 and spans 10 days, clipped to December 31. For
-				// example, decade 37 starts on day 361 and would cross into the next year, so its
-				// end becomes December 31.
 				case PeriodsEnum.Decade:
-					firstDay = FirstDateOfDecade(titleInstance.Year, titleInstance.PeriodNumber);
-					lastDay = firstDay.AddDays(10 - 1);
-					if (lastDay.Year > firstDay.Year)
-						lastDay = new DateTime(firstDay.Year, 12, 31);
-					return new DatePeriod(firstDay, lastDay);
+					return BuildDecadePeriod(titleInstance.Year, titleInstance.PeriodNumber);
 				// The week runs from its ISO Monday through Sunday.
 				case PeriodsEnum.Week:
-					firstDay = FirstDateOfWeekIso8601(titleInstance.Year, titleInstance.PeriodNumber);
-					lastDay = firstDay.AddDays(7 - 1);
-					return new DatePeriod(firstDay, lastDay);
+					return BuildWeekPeriod(FirstDateOfWeekIso8601(titleInstance.Year, titleInstance.PeriodNumber));
 				default:
 					return new DatePeriod(DateTime.MinValue, DateTime.MaxValue);
 			}
@@ -262,6 +254,8 @@
 				var actDateRange = BuildDatePeriod(gfv, actDate);
 				pi.PeriodBegin = actDateRange.Begin;
 				pi.PeriodEnd = actDateRange.End;
+				// DateYear is the year of the act date itself, even when the week around that date
+				// begins in the previous year or ends in the next one.
 				pi.DateYear = actDate.Year.ToString();
 			}
 			else if ((td.Period & PeriodsEnum.OtherPeriods) == PeriodsEnum.OtherPeriods)
@@ -349,21 +343,33 @@
 		/// <summary>
 		/// Builds the range around an act date, but only for forms classified by date; other forms
 		/// get the open range. The form's Date property value sets the granularity as a bit string,
-		/// and an empty value means a single day. For example, a date in month 8 with Quarter gives
-		/// quart 3, so the range starts in month 7 and ends on September 30.
+		/// and an empty value means a single day.
 		/// </summary>
 		public DatePeriod BuildDatePeriod(int gfv, DateTime dateTime)
 		{
 			var td = formatProperties.GetTitleDescription(gfv);
+			if (!td.IsOnDate)
+				return new DatePeriod(DateTime.MinValue, DateTime.MaxValue);
+
+			var rawPeriod = formatProperties.GetValueForPropertyCode(gfv, PropertyEnum.Date, String.Empty);
+			var parsedPeriod = string.IsNullOrEmpty(rawPeriod) ? PeriodsEnum.Date : EnumParser.ParseEnumFromBitsString<PeriodsEnum>(rawPeriod, "Not able to parse periods from string '{0}'");
+
+			return BuildDatePeriodAround(dateTime, parsedPeriod);
+		}
+
+		/// <summary>
+		/// Builds the calendar range of the given granularity that contains the date. For example, a
+		/// date in month 8 with Quarter gives quart 3, so the range starts in month 7 and ends on
+		/// September 30. Weeks and decades have the same bounds as the numbered weeks and decades
+		/// of a TitleInstance. A single day keeps the time of the date; the other calendar ranges
+		/// start and end at midnight.
+		/// </summary>
+		public static DatePeriod BuildDatePeriodAround(DateTime dateTime, PeriodsEnum granularity)
+		{
 			var firstDay = DateTime.MinValue;
 			var lastDay = DateTime.MaxValue;
-			if (!td.IsOnDate)
-				return new DatePeriod(firstDay, lastDay);
-
-			var rawPeriod = formatProperties.GetValueForPropertyCode(gfv, PropertyEnum.Date, String.Empty);
-			var parsedPeriod = string.IsNullOrEmpty(rawPeriod) ? PeriodsEnum.Date : EnumParser.ParseEnumFromBitsString<PeriodsEnum>(rawPeriod, "Not able to parse periods from string '{0}'");
-
-			switch (parsedPeriod)
+
+			switch (granularity)
 			{
 				case PeriodsEnum.Month:
 					firstDay = new DateTime(dateTime.Year, dateTime.Month, 1);
@@ -383,6 +389,14 @@
 					firstDay = new DateTime(dateTime.Year, 1, 1);
 					lastDay = firstDay.AddYears(1).AddDays(-1);
 					break;
+				// Decades are counted from January 1, not from the start of the month. For example,
+				// August 15 of a leap year is day 228, so its decade runs from August 8 to 17.
+				case PeriodsEnum.Decade:
+					return BuildDecadePeriod(dateTime.Year, DecadeOfYear(dateTime));
+				// The week may cross the turn of the year: December 31, 2024 and January 1, 2025
+				// both give December 30 to January 5.
+				case PeriodsEnum.Week:
+					return BuildWeekPeriod(FirstDateOfWeekContaining(dateTime));
 				// Year|Quarter and any unlisted value keep the open range MinValue..MaxValue.
 				case PeriodsEnum.Year | PeriodsEnum.Quarter:
 					break;
@@ -558,6 +572,25 @@
 				normalizedInstance.Year = titleFlags.YearRestrictions.Count > 0 ? titleFlags.YearRestrictions[0] : 0;
 
 			return normalizedInstance;
+		}
+
+		/// <summary>
+		/// Builds the range from the given Monday through Sunday. It is not clipped to the calendar
+		/// year, so every date of one week belongs to the same range.
+		/// </summary>
+		private static DatePeriod BuildWeekPeriod(DateTime monday)
+		{
+			return new DatePeriod(monday, monday.AddDays(7 - 1));
+		}
+
+		/// <summary>
+		/// Finds the Monday of the week that contains the date. DayOfWeek starts at Sunday = 0, so
+		/// adding 6 modulo 7 gives the days passed since Monday: 0 for a Monday, 6 for a Sunday.
+		/// </summary>
+		private static DateTime FirstDateOfWeekContaining(DateTime dateTime)
+		{
+			var daysSinceMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+			return dateTime.Date.AddDays(-daysSinceMonday);
 		}
 
 		/// <summary>
@@ -587,6 +620,29 @@
 		}
 
 		/// <summary>
+		/// Finds the number of the decade that contains the date. Days 1 to 10 of the year give 1,
+		/// days 11 to 20 give 2, and the days from 361 on give 37.
+		/// </summary>
+		private static int DecadeOfYear(DateTime dateTime)
+		{
+			return (dateTime.DayOfYear - 1) / 10 + 1;
+		}
+
+		/// <summary>
+		/// Decade n starts on day 10(n-1)+1 and spans 10 days, clipped to December 31. For example,
+		/// decade 37 starts on day 361 and would cross into the next year, so its end becomes
+		/// December 31.
+		/// </summary>
+		private static DatePeriod BuildDecadePeriod(int year, int decadeOfYear)
+		{
+			var firstDay = FirstDateOfDecade(year, decadeOfYear);
+			var lastDay = firstDay.AddDays(10 - 1);
+			if (lastDay.Year > firstDay.Year)
+				lastDay = new DateTime(firstDay.Year, 12, 31);
+			return new DatePeriod(firstDay, lastDay);
+		}
+
+		/// <summary>
 		/// Trims each dash-separated part and strips its leading zeros, so a "0" part becomes
 		/// empty. For example, "0-0-0" gives "--". A null code throws.
 		/// </summary>
